The process cycle-time summary and its case detail list disagree about the same closed cases. A case solved exactly at its estimated date is overdue in the summary but on time in the list. A case with no estimated date is overdue in the summary and missing from the overdue list. A case with several work items for the embedded task is counted and listed once per work item, which skews the totals, average and deviation.

Count and list each closed case once. Solved at or before the estimate is on time; everything else, including no estimate, is overdue in both places.

The summary and the detail list are two views of one population: closed cases that went through an embedded task and were solved in a date range. A user who sees a number in the pie and opens the matching list expects that many rows. The present code does not guarantee this, because the two paths express the on-time rule separately and the two versions have drifted apart.

In the summary, a case counts as accomplished when it has an estimated solution date and its solution date is strictly less than that estimate. Everything left over becomes Overdue, since the pie subtracts the accomplished cases from the row count. In the detail list, the ontime condition uses less than or equal, and the overdue condition uses strictly greater than. The equality case therefore lands on opposite sides.

A concrete input shows it. Take a case solved on 5 March at 10:00 whose estimate is also 5 March at 10:00. Today it adds one to Overdue in the pie, while the detail list returns it under ontime and not under overdue. With the inclusive comparison in both places, it adds one to OnTime and appears only in the ontime list.

The missing estimate is the second mismatch. The summary's null check sends such a case to Overdue. In SQL, comparing a date with NULL yields unknown, so neither detail condition accepts the row, and the case is reachable only through a column name that sets no condition. I keep the summary's classification, because OnTime and Overdue are meant to add up to the closed cases, and the pie has only those two slices here. The overdue condition therefore has to accept a null estimate explicitly, with the OR in parentheses so that it does not swallow the AND conditions that follow it.

For the boundary I choose the inclusive rule. Meeting a deadline exactly is normally meeting it, and the list already reads that way. Making the list strict instead would also give agreement, but it would call a case late that is not late by any amount.

The third problem is in both queries. The inner select starts from the work item view and joins the case to it, so a case comes out once for each of its work items that carries the task. A task that is repeated in a loop multiplies its case. The detail list repeats the row too, so here the two views agree with each other but are both wrong about how many cases were closed.

The effect on the figures is not small. Suppose case A lasts 2 days and has three work items for the task, and case B lasts 6 days and has one. Today there are four rows, so ClosedCases is 4, the average is 3, the squared deviations sum to 12, the variance is 4 and the deviation is 2. Counted once each, there are 2 cases with an average of 4, squared deviations summing to 8, a variance of 8 and a deviation of 2.8284 after rounding.

I prefer to select from the case view with an EXISTS test on the work items. A DISTINCT over wfc.* would compare every column of the view, which is wasteful and may fail if any column has a type that cannot be compared. Grouping by idCase in memory would fix the summary only and leave the list repeating rows. EXISTS keeps the inner select returning the same case columns, so the dimension and customized column joins still find what they expect under the alias c. The old left join could also yield rows with no matching case, but the idcasestate = 5 filter already discards those, so nothing legitimate disappears. This does assume that the case view itself holds one row per case, which is probably so but worth confirming.

On the C# side, the summary works by writing durations back into the table and then reading them out again through string column names. It fills hours, days and months, yet the statistics read only days. It also needs a comment warning that the filling must come first, because the column otherwise holds zeros. Since the classification has to be reworked anyway, I want one pass that turns each row into a small measure holding its days and whether it was on time. Every figure then comes from that list, and the order of steps enforces itself because there is nothing to average until the measures exist.

That makes the three 0.0 placeholder columns in the summary query pointless, so they go. The minute count keeps its meaning: the database value is used when there is one, the working-time schema fills in when it is DBNull, and the result is floored before conversion. A value of 960.7 minutes still becomes 960 and, with an 8-hour schema day, 2 days. One subtle difference is that the days value no longer passes through a table column, which probably has a decimal type. That could only matter far beyond the four decimals that the results are rounded to.

The two instance fields for the expected duration and the duration text exist only to carry values from one part of a call to another part of the same call. With the figures now computed from the measures, they serve no purpose as object state, so they become locals. The expected duration itself is still the parent process estimate times the day conversion factor.

I considered computing the on-time flag in SQL, so that both paths share a single piece of text. That is tempting, but the list needs a filter while the summary needs a value per row, and the summary already holds both dates in memory. Keeping the row test in C# and stating in the comments that the two must match is the smaller step. The rule is short enough for that to be reasonable.

Some behaviour must hold still. With no rows the average and deviation remain zero, and Average must not be called on an empty list because it throws. With one case the deviation is zero. An unrecognised column name still lists all closed cases in the range. The upper date bound stays as it is: both queries apply the same comparison against the same shifted date, so it causes no disagreement. The factory binds this class by type under its cycle-time key, and neither the constructor nor the public methods need to change for that.

Tests should pin the points where the paths used to part. For a solution equal to the estimate, OnTime should be 1 and Overdue 0. For a null estimate, Overdue should be 1 and the overdue list should contain the case. Against a real database, a case with three work items for the task should count once and appear once in the list, since a faked table cannot exercise EXISTS. Finally, days of 2 and 4 should still give an average of 3 and a deviation of 1.4142, and an empty result should give zeros throughout apart from the expected duration.

@@ -1,13 +1,15 @@
 /*
  * Builds the cycle-time summary for one embedded process, covering closed cases by solution date
  * in a range, and the on-time or overdue case detail list. The summary path fills the duration
- * expression into Query, runs it, and then fills the hours, days and months columns in memory
- * through GetDurationsForData. From the days column it computes the average, the sample standard
+ * expression into Query, runs it, and then measures each returned case in memory through
+ * MeasureClosedCases. From those measures it computes the average, the sample standard
  * deviation and an on-time count. The expected duration comes from the parent process estimate,
  * converted to days by the working-time schema. The detail path mirrors the activity summary's,
- * with a column condition that splits on-time from overdue cases.
+ * with a column condition that applies the summary's own on-time rule. Both paths take a closed
+ * case once, however many work items it has for the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Globalization;
@@ -24,26 +26,34 @@
     internal class AnalyticsProcessCycleTimeSummary : EmbeddedProcessBase, IEmbeddedProcessSolver
     {
         /// <summary>
-        /// Both fields are overwritten on every GetEmbeddedProcessesInfo call and read later in
-        /// that same call.
-        /// </summary>
-        private double _expectedDurationDays;
-        private string _durationColumnName;
-        private const string _durationUnit = "days";
+        /// What the summary needs to know about one closed case: its duration in working days and
+        /// whether it was solved on time.
+        /// </summary>
+        private sealed class CaseMeasure
+        {
+            public double Days { get; set; }
+            public bool OnTime { get; set; }
+        }
+
         private const int _roundDecimal = 4;
         private readonly IMetadataHelper _metadataHelper;
         private readonly ICaseIdentifierService _caseIdentifierService;
         private readonly ICustomizedColumnService _customizedColumnService;
 
         /// <summary>
-        /// {0} becomes the duration expression through string.Format. The hours, days and months
-        /// columns are 0.0 placeholders that GetDurationsForData overwrites. Only cases with
+        /// {0} becomes the duration expression through string.Format. Only cases with
         /// idcasestate = 5 from the CL/CL views whose solution date falls in the range are
-        /// returned.
-        /// </summary>
-        internal const string Query = @"   SELECT  c.idCase,            c.casCreationDate,            c.casSolutionDate,            c.casEstimatedSolutionDate,            {0} as minutes,            0.0 as hours,            0.0 as days,            0.0 as months    FROM (           SELECT wfc.*            FROM VWBA_WFE_WORKITEMCL wi            LEFT OUTER JOIN VWBA_WFE_WFCASECL wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)    ) c    INNER JOIN WORKFLOW w on w.idworkflow = c.idworkflow    {DIMENSION_JOIN}    WHERE idcasestate = 5    AND casSolutionDate >= @dateFrom    AND casSolutionDate <= @dateTo    {DIMENSION_CONDITION} ";
-
-        internal const string DetailQuery = @" SELECT {CUSTOMIZED_COLUMNS}   FROM (           SELECT wfc.*            FROM VWBA_WFE_WORKITEMCL wi            LEFT OUTER JOIN VWBA_WFE_WFCASECL wfc ON wfc.idCase = wi.idCase            WHERE wi.idTask IN (@taskId)    ) c   {DIMENSION_JOIN}   {CUSTOMIZED_COLUMNS_JOIN}   WHERE 1=1   {DIMENSION_CONDITION}   {COLUMN_TYPE_CONDITION}   AND idcasestate = 5   AND casSolutionDate >= @dateFrom   AND casSolutionDate <= @dateTo ";
+        /// returned. The work items are only tested with EXISTS, so a case that went through the
+        /// task several times still gives one row.
+        /// </summary>
+        internal const string Query = @"   SELECT  c.idCase,            c.casCreationDate,            c.casSolutionDate,            c.casEstimatedSolutionDate,            {0} as minutes    FROM (           SELECT wfc.*            FROM VWBA_WFE_WFCASECL wfc            WHERE EXISTS (SELECT 1 FROM VWBA_WFE_WORKITEMCL wi WHERE wi.idCase = wfc.idCase AND wi.idTask IN (@taskId))    ) c    INNER JOIN WORKFLOW w on w.idworkflow = c.idworkflow    {DIMENSION_JOIN}    WHERE idcasestate = 5    AND casSolutionDate >= @dateFrom    AND casSolutionDate <= @dateTo    {DIMENSION_CONDITION} ";
+
+        /// <summary>
+        /// Selects its cases the same way as Query, so that the list holds the cases that the
+        /// summary counted.
+        /// </summary>
+        internal const string DetailQuery = @" SELECT {CUSTOMIZED_COLUMNS}   FROM (           SELECT wfc.*            FROM VWBA_WFE_WFCASECL wfc            WHERE EXISTS (SELECT 1 FROM VWBA_WFE_WORKITEMCL wi WHERE wi.idCase = wfc.idCase AND wi.idTask IN (@taskId))    ) c   {DIMENSION_JOIN}   {CUSTOMIZED_COLUMNS_JOIN}   WHERE 1=1   {DIMENSION_CONDITION}   {COLUMN_TYPE_CONDITION}   AND idcasestate = 5   AND casSolutionDate >= @dateFrom   AND casSolutionDate <= @dateTo ";
+
         private string GetDurationColumn()
         {
             // The setting can replace the duration column expression. If it is missing, the
@@ -52,18 +62,14 @@
         }
 
         /// <summary>
-        /// For each row, gets a minute count and derives the other units in place. When the
-        /// database gave no minutes (DBNull), the count is computed by the working-time schema
-        /// between the two named date columns. Hours, days and months are only written if the table
-        /// has those columns. Minutes are floored first, so 960.7 becomes 960. That gives 16 hours
-        /// and, with an 8-hour schema day, 2 days and 2/30 of a month, since a month is counted as
-        /// 30 working days.
-        /// </summary>
-        private void GetDurationsForData(DataTable data, string dateFromColumn, string dateToColumn)
-        {
-            DataColumn hoursColumn = data.Columns.Contains("hours") ? data.Columns["hours"] : null;
-            DataColumn daysColumn = data.Columns.Contains(_durationUnit) ? data.Columns[_durationUnit] : null;
-            DataColumn monthsColumn = data.Columns.Contains("months") ? data.Columns["months"] : null;
+        /// Gives one measure per row, in row order. When the database gave no minutes (DBNull),
+        /// the count is computed by the working-time schema between the two named date columns.
+        /// Minutes are floored first, so 960.7 becomes 960, which is 2 days with an 8-hour schema
+        /// day.
+        /// </summary>
+        private static List<CaseMeasure> MeasureClosedCases(DataTable data, string dateFromColumn, string dateToColumn)
+        {
+            List<CaseMeasure> measures = new List<CaseMeasure>();
             DataColumn minutesColumn = data.Columns["minutes"];
 
             foreach (DataRow row in data.Rows)
@@ -75,24 +81,46 @@
                                            : Convert.ToDouble(row[minutesColumn], CultureInfo.InvariantCulture);
 
                 minutesDuration = Math.Floor(minutesDuration);
-                if (hoursColumn != null)
-                {
-                    row[hoursColumn] = minutesDuration / 60;
-                }
-                if (daysColumn != null)
-                {
-                    row[daysColumn] = minutesDuration / (60 * WorkingTimeSchemaHelper.GetHoursDayWithSchema(null));
-                }
-                if (monthsColumn != null)
-                {
-                    row[monthsColumn] = minutesDuration / (30 * 60 * WorkingTimeSchemaHelper.GetHoursDayWithSchema(null));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits the detail list by comparing solution and estimated dates. Any other column name
-        /// adds no condition, so all closed cases in range are listed.
+                measures.Add(new CaseMeasure
+                {
+                    Days = minutesDuration / (60 * WorkingTimeSchemaHelper.GetHoursDayWithSchema(null)),
+                    OnTime = IsOnTime(row)
+                });
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// A case is on time if it has an estimated solution date and was solved at or before it.
+        /// Every other case is overdue, including one without an estimate. GetColumnCondition
+        /// states the same rule in SQL, and the two must be changed together.
+        /// </summary>
+        private static bool IsOnTime(DataRow row)
+        {
+            return !UtilCommons.IsNull(row["casEstimatedSolutionDate"]) &&
+                   Convert.ToDateTime(row["casSolutionDate"], CultureInfo.InvariantCulture) <=
+                   Convert.ToDateTime(row["casEstimatedSolutionDate"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This is the sample standard deviation, dividing by n − 1, and fewer than two cases give
+        /// 0. For example, days of 2 and 4 give an average of 3, squared deviations summing to 2,
+        /// a variance of 2 and a standard deviation of about 1.4142.
+        /// </summary>
+        private static double GetStandardDeviation(List<CaseMeasure> measures, double averageDuration)
+        {
+            if (measures.Count < 2)
+            {
+                return 0;
+            }
+            double sumSquaredDeviation = measures.Sum(measure => Math.Pow(measure.Days - averageDuration, 2));
+            return Math.Sqrt(sumSquaredDeviation / (measures.Count - 1));
+        }
+
+        /// <summary>
+        /// Splits the detail list by the rule of IsOnTime. A missing estimate has to be named in
+        /// the overdue condition, because a comparison with NULL accepts no row. Any other column
+        /// name adds no condition, so all closed cases in range are listed.
         /// </summary>
         private string GetColumnCondition(string columnName)
         {
@@ -103,7 +131,7 @@
                     result = " AND casSolutionDate <= casEstimatedSolutionDate ";
                     break;
                 case "overdue":
-                    result = " AND casSolutionDate > casEstimatedSolutionDate ";
+                    result = " AND (casEstimatedSolutionDate IS NULL OR casSolutionDate > casEstimatedSolutionDate) ";
                     break;
             }
             return result;
@@ -140,11 +168,11 @@
             // days for comparison with the days column.
             double expectedDuration = _metadataHelper.GetEstimateDurationByProcess(parentProcess);
 
-            _expectedDurationDays = expectedDuration * WorkingTimeSchemaHelper.GetFactorConversionforDays(null);
+            double expectedDurationDays = expectedDuration * WorkingTimeSchemaHelper.GetFactorConversionforDays(null);
             // The database helper wraps the configured duration column into the SQL text that is
             // substituted for {0}.
-            _durationColumnName = helper.GetAverageDurationText(GetDurationColumn());
-            query = string.Format(CultureInfo.InvariantCulture, query, _durationColumnName);
+            string durationColumnName = helper.GetAverageDurationText(GetDurationColumn());
+            query = string.Format(CultureInfo.InvariantCulture, query, durationColumnName);
 
             CycleTimeModel result = new CycleTimeModel();
             using (IDataProvider provider = ConfigurationService.GetDataProvider())
@@ -153,54 +181,27 @@
                 provider.AddParameter("@dateTo", EDataType.DateTime, 8, dateTo);
                 provider.AddParameter("@taskId", EDataType.Int, 4, embeddedProcess.TaskId);
                 DataTable data = provider.RunQuery(query, "DATA").Tables["DATA"];
-                var totalCases = data.Rows.Count;
-
-                double averageDuration = 0;
-                double sumSquaredDeviation = 0;
-                int totalAccomplishedCases = 0;
-
-                // This must run before the statistics, because the days column holds only the
-                // query's 0.0 placeholder until it is filled.
-                GetDurationsForData(data, "casCreationDate", "casSolutiondate");
-
-                if (totalCases > 0)
-                {
-                    // A case counts as accomplished only if it has an estimated solution date and
-                    // was solved strictly before it. Cases without an estimate therefore count as
-                    // overdue in the pie.
-                    totalAccomplishedCases = data.Rows.Cast<DataRow>().Count(
-                        row =>
-                        !UtilCommons.IsNull(row["casEstimatedSolutionDate"]) &&
-                        Convert.ToDateTime(row["casSolutionDate"], CultureInfo.InvariantCulture) <
-                        Convert.ToDateTime(row["casEstimatedSolutionDate"], CultureInfo.InvariantCulture));
-                    averageDuration = data.Rows.Cast<DataRow>().Average(row => Convert.ToDouble(row[_durationUnit], CultureInfo.InvariantCulture));
-                    sumSquaredDeviation = data.Rows.Cast<DataRow>()
-                                              .Sum(row =>
-                                                   Math.Pow(
-                                                       Convert.ToDouble(row[_durationUnit], CultureInfo.InvariantCulture) -
-                                                       averageDuration, 2));
-                }
-
-                // This is the sample variance, dividing by n − 1, and fewer than two cases gives
-                // 0. For example, days of 2 and 4 give an average of 3, squared deviations summing
-                // to 2, a variance of 2 and a standard deviation of about 1.4142 after rounding to
-                // four decimals.
-                double variance = totalCases < 2 ? 0 : sumSquaredDeviation / (Convert.ToDouble(totalCases) - 1);
-                double stardardDeviation = totalCases == 0 ? 0 : Math.Sqrt(variance);
+                List<CaseMeasure> measures = MeasureClosedCases(data, "casCreationDate", "casSolutionDate");
+
+                int totalAccomplishedCases = measures.Count(measure => measure.OnTime);
+                // Average throws on an empty list, so a range without closed cases gives 0.
+                double averageDuration = measures.Count == 0 ? 0 : measures.Average(measure => measure.Days);
+                double stardardDeviation = GetStandardDeviation(measures, averageDuration);
 
                 result.SummaryTable = new CycleTimeSummary
                 {
-                    ClosedCases = data.Rows.Count,
+                    ClosedCases = measures.Count,
                     AverageDuration = Math.Round(averageDuration, _roundDecimal),
-                    ExpectedDuration = Math.Round(_expectedDurationDays, _roundDecimal),
+                    ExpectedDuration = Math.Round(expectedDurationDays, _roundDecimal),
                     StardardDeviation = Math.Round(stardardDeviation, _roundDecimal),
                     TotalAccomplishedCases = totalAccomplishedCases
                 };
-                // OnTime and Overdue always add up to the number of closed cases returned.
+                // OnTime and Overdue always add up to the number of closed cases returned. The
+                // "ontime" and "overdue" detail lists split the cases by the same rule.
                 result.CaseState = new CycleTimePie
                 {
                     OnTime = totalAccomplishedCases,
-                    Overdue = data.Rows.Count - totalAccomplishedCases
+                    Overdue = measures.Count - totalAccomplishedCases
                 };
                 // ParentProcessId is filled from EmbeddedWorkflowId here, not from the item's
                 // ParentProcessId.
